The chaos arrow cannot be dodged and does not look like it is flying anywhere. Every 0.32 s it snaps its whole flight direction onto the player, whatever the angle. Every physics step it also turns to face the player, even while it moves another way or drifts backward. Designers want to tune this per arrow. They need a limited turn rate so the path bends gradually, with the sprite pointing the way it flies. They also need an optional distance at which the arrow stops homing and flies straight on. Arrows left untuned must behave exactly as they do now.

Today the arrow's steering is all or nothing. Fire works out a unit vector toward roboProp, offset by 0.1 in y, and stores it in travel. After that, whenever the 0.32 s keeper tmk fires, FixedUpdate overwrites travel with a fresh DifXY toward the player's current position. Nothing limits how far that vector may swing between refreshes. If the player sidesteps to the arrow's right, the next refresh turns the arrow through the whole angle to their new position in one step. The only way to avoid the arrow is to outlast its speed drain, which the comments say takes about 4 s.

The facing is a separate weakness. At the top of every FixedUpdate the arrow sets its z rotation from MouseAngle(plyr, transform.position). That means it always points at the player, not along travel. Between refreshes the two differ. Once speed goes negative the arrow drifts backward while still facing the player, so the sprite no longer matches the motion.

I want two tuning knobs, both off by default. The first is a turn rate in degrees per second. When it is above zero, the heading rotates toward the wanted direction by at most that much each step, and the sprite faces travel. The second is a release distance. When the arrow first comes within that distance of the player, it stops refreshing the wanted direction and commits to its present heading. Both are public floats so they show up in the inspector next to Damage and hitsTag. Both default to 0, and 0 means "behave as before".

The key split is between the direction the arrow wants and the direction it is flying. I add a private aim vector for the wanted direction. The 0.32 s refresh writes to aim instead of travel. If turnRate is 0 or less, travel is set to aim right there, which is exactly today's assignment. If turnRate is above 0, a steering step runs every FixedUpdate after the refresh block. It moves travel toward aim by turnRate times Time.deltaTime degrees. I keep the 0.32 s cadence for choosing the target. It already paces the sprite animation, and refreshing aim every step would make the arrow sharper than intended.

For the rotation I use Vector3.RotateTowards from UnityEngine, which the file already imports. It takes a maximum angle in radians and a maximum change in length. I pass the degree budget times Mathf.Deg2Rad and a length change of 0, then normalise the result. DifXY's comment promises that travel is a unit vector so that speed alone sets how fast the arrow moves. Steering must keep that promise. Writing my own 2D rotation with Atan2 is possible, but DifXY keeps a z component, and RotateTowards handles all three axes. It also copes with the case where aim points exactly opposite travel. The new Steer method has one guard: if current has next to no length, it returns wanted, because rotating a zero vector means nothing.

Facing goes into a FaceDirection method that reuses MouseAngle. I pass it transform.position + dir as the "player" point, so the difference it computes is dir itself. The result is the same angle convention, with the same minus-90 offset the file uses everywhere. A direction of (1, 0) gives Atan2(1, 0) = 90, which MouseAngle turns into 270, so the arrow ends up at z rotation 180. That is the same value the doc comment gives for a target straight to the right. A direction with no x or y length returns early and leaves the rotation as it is, instead of snapping to whatever Atan2(0, 0) gives.

Which facing to use follows from the two knobs. If turnRate is 0 or less and the arrow has not been released, it faces the player as it does now. Otherwise it faces travel. A released arrow in snap mode also faces travel, because it is no longer following the player. Facing the player while flying straight away would look wrong. Shoot uses the same rule for the first frame: with a turn rate it faces travel through FaceDirection, otherwise it keeps the current MouseAngle line.

Release is checked right after plyr is looked up. The test is: not already released, releaseDistance above 0, and Vector3.Distance from the arrow to plyr no greater than releaseDistance. When it passes, released becomes true and aim is set to the current travel. From then on the refresh skips writing aim. In snap mode the refresh writes travel = aim, which is the frozen heading, so nothing changes. In steering mode travel already equals aim, so the steer step does nothing. Either way the arrow flies straight. The check measures to plyr itself, not the +0.1 y aim point, which is simpler to reason about when setting the value in the inspector. A releaseDistance of 0 or less can never pass the test, so untuned arrows home for their whole life.

Fire has to seed the new state, since Start calls Shoot, which calls Fire. After travel is computed, aim takes the same value and released goes back to false. A re-shot arrow therefore starts homing again instead of keeping an old release. Without this, aim would be the zero vector until the first refresh. A steering arrow would then rotate toward zero, and RotateTowards cannot give a sensible answer for that.

Moving the facing code from the top of FixedUpdate to just before the position update does not change the default case. Nothing between those two points moves the transform or changes plyr. MouseAngle gets the same inputs and returns the same angle. The sprite stepping and the tmk restart stay in the refresh block in the same order. The speed drain, the destroy threshold of -0.5, the layer 8 raycast and the damage loop are untouched. This matters because the arrows set up in the combat tests only assign the sprites, renderers, Damage 12 and hitsTag Player. They never touch the new fields, so they must keep getting today's flight.

Here is one example with the arrow at the origin. At the first refresh the player is at (4, -0.1, 0), so the aim point is (4, 0, 0) and aim is (1, 0, 0). Suppose travel was (0, 1, 0) from an earlier shot. With the current code, travel becomes (1, 0, 0) on that refresh, a 90 degree turn at once. With turnRate 90 and the default 0.02 s fixed step, each step allows 1.8 degrees. After the refresh, travel is about (0.031, 0.9995, 0), and it needs 50 steps, one second, to line up with aim. Over that second the sprite's z rotation moves from -90 toward 180 in the same small steps, instead of staying locked on the player.

A second example uses releaseDistance 1.5. The arrow is 1.4 units from the player with travel (0, 1, 0). The check passes, released is set, and aim is frozen at (0, 1, 0). If the player then walks to (2, 0, 0), the current code would swing the arrow toward them at the next refresh. The new code keeps it flying upward and facing upward, and the player has dodged it.

The file's header comment describes the old behaviour: turning to face the player each step, and a direction simply refreshed every 0.32 s. I rewrite it to describe both modes and the release. The comment about speed draining over 201 steps is still accurate and stays.

Tests should pin down that an arrow with both knobs at zero follows exactly the same positions and rotations as before over a run of fixed steps. With a positive turn rate, the angle between consecutive travel vectors should never exceed turnRate times the step, and travel should stay unit length. Once inside releaseDistance, travel should stay constant while the player moves. Calling Shoot again should clear the release.

@@ -1,7 +1,10 @@
 /*
- * Flies a homing arrow at the object named roboProp. On start it aims and plays its sound. Each
- * physics step it turns to face the player and moves along a direction refreshed every 0.32 s,
- * while its speed drains until it is removed. A short raycast along its forward axis damages any
+ * Flies a homing arrow at the object named roboProp. On start it aims and plays its sound. Every
+ * 0.32 s it refreshes the direction toward the player. With turnRate at 0 it snaps its flight onto
+ * that direction and turns to face the player each physics step. With turnRate above 0 its flight
+ * bends toward that direction by at most turnRate degrees per second, and it faces the way it flies.
+ * Once it comes within releaseDistance of the player it stops refreshing the direction and flies on
+ * straight. Its speed drains until it is removed. A short raycast along its forward axis damages any
  * object whose tag is listed in hitsTag.
  */
 using UnityEngine;
@@ -25,8 +28,18 @@
     public float Damage;
     public string[] hitsTag;
 
+    // Degrees per second the flight path may bend toward the player. 0 keeps the arrow snapping
+    // straight onto the player's direction at every 0.32 s refresh.
+    public float turnRate = 0f;
+    // Distance to the player at which the arrow stops homing and keeps its heading. 0 means it
+    // homes for its whole life.
+    public float releaseDistance = 0f;
+
     Vector3 travel;
     Vector3 plyr;
+    // The direction the arrow wants to fly; travel is the direction it actually flies.
+    Vector3 aim;
+    bool released;
 
     int posH;
     int posB;
@@ -40,16 +53,29 @@
     public void Shoot()
     {
         Fire();
-        float angle = MouseAngle(plyr, transform.position);
-        transform.eulerAngles = new Vector3(0, 0, angle-90 );
+        if (turnRate > 0)
+        {
+            FaceDirection(travel);
+        }
+        else
+        {
+            float angle = MouseAngle(plyr, transform.position);
+            transform.eulerAngles = new Vector3(0, 0, angle-90 );
+        }
         tmk.Start(0.32f);
     }
 
     void FixedUpdate ()
     {
         plyr = GameObject.Find("roboProp").transform.position;
-        float angle = MouseAngle(plyr, transform.position);
-        transform.eulerAngles = new Vector3(0, 0, angle - 90);
+
+        // Inside releaseDistance the arrow commits to its present heading and stops following the
+        // player, so a player who steps aside late can still dodge it.
+        if (!released && releaseDistance > 0 && Vector3.Distance(transform.position, plyr) <= releaseDistance)
+        {
+            released = true;
+            aim = travel;
+        }
 
         if (tmk.CheckStatus())
         {
@@ -75,8 +101,32 @@
             body.sprite = aBody[posB];
             head.sprite = aHead[posH];
 
-            travel = DifXY(plyr + new Vector3(0, 0.1f, 0));
+            if (!released)
+            {
+                aim = DifXY(plyr + new Vector3(0, 0.1f, 0));
+            }
+            if (turnRate <= 0)
+            {
+                // Without a turn rate the heading snaps straight onto the refreshed direction.
+                travel = aim;
+            }
             tmk.Start(0.32f);
+        }
+
+        if (turnRate > 0)
+        {
+            // The heading bends toward aim every step, by no more than turnRate degrees per second.
+            travel = Steer(travel, aim, turnRate * Time.deltaTime);
+        }
+
+        if (turnRate <= 0 && !released)
+        {
+            float angle = MouseAngle(plyr, transform.position);
+            transform.eulerAngles = new Vector3(0, 0, angle - 90);
+        }
+        else
+        {
+            FaceDirection(travel);
         }
 
         transform.position += (travel * Time.deltaTime * speed);
@@ -149,6 +199,8 @@
     {
         plyr = GameObject.Find("roboProp").transform.position;
         travel = DifXY(plyr + new Vector3(0, 0.1f, 0));
+        aim = travel;
+        released = false;
         gameObject.GetComponent<AudioSource>().Play();
     }
 
@@ -166,4 +218,34 @@
         return new Vector3(x, y, z);
 
     }
+
+    /// <summary>
+    /// Turns the current heading toward the wanted one by at most maxDegrees and returns it at unit
+    /// length, so steering never changes how fast the arrow travels.
+    /// </summary>
+    public Vector3 Steer(Vector3 current, Vector3 wanted, float maxDegrees)
+    {
+        if (current.sqrMagnitude < 0.0001f)
+        {
+            return wanted;
+        }
+
+        Vector3 turned = Vector3.RotateTowards(current, wanted, maxDegrees * Mathf.Deg2Rad, 0);
+        return turned.normalized;
+    }
+
+    /// <summary>
+    /// Points the arrow along dir, using the same angle convention as MouseAngle. A direction with
+    /// no x or y length leaves the rotation as it is.
+    /// </summary>
+    public void FaceDirection(Vector3 dir)
+    {
+        if (new Vector2(dir.x, dir.y).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        float angle = MouseAngle(transform.position + dir, transform.position);
+        transform.eulerAngles = new Vector3(0, 0, angle - 90);
+    }
 }
